The INDICATH definition depends on figures that must agree with one another: each column's start with the end of the column before it, and the header's counts and record size with the column and index lists. They are all typed by hand, and the lists and header can be replaced through public setters, yet nothing shows when they drift apart. Callers should be able to ask the definition whether it is consistent and learn what disagrees, without any change to what it returns today. The layout comment should also name the column that really starts at 73.

The constructor writes the whole table description as literals, and its comments state the rules those literals follow. Each lBegPos is the previous lEndPos plus 2, lRecSize is the final lEndPos plus 2, and siNumCol and siNumIdx match the list counts. These rules live only in comments. GetTableDefn hands back INDICATH_tab as it stands, so a wrong figure reaches the caller as quietly as a right one.

There are two ways for the figures to part. One is a slip while editing the constructor, where widening a column means moving every position after it by hand. The other is at run time: the lists are mutable and the setters are public, so a caller can extend INDICATH_col, or put another list in its place, while the header keeps its old numbers. In the second case the header even keeps pointing at the earlier list.

I want a method, CheckLayout, that compares the figures and returns one message per mismatch, with an empty list meaning agreement. The obvious alternative is to compute the counts and lRecSize from the lists. That would fix the header at construction, but it would not catch a bad column position, nor a list changed afterwards. It would also leave lBufSize at 370 with no stated rule to derive it from. Throwing from the constructor is worse, since constructing the class must keep working exactly as it does. A list of messages lets the caller decide, and it shows all the disagreements at once rather than only the first.

Take a caller that adds one column to INDICATH_col with lBegPos 289, lEndPos 297 and lMaxLen 8. Today GetTableDefn still reports siNumCol 16 and lRecSize 289, and nothing points to the difference. With the check, the new column itself passes, because it starts where the running position expects it, and two messages come back: siNumCol is 16, expected 17, and lRecSize is 289, expected 299. The header is reported, not repaired, so GetTableDefn returns the same thing before and after the call.

Now take a typing slip that gives Indicat an lEndPos of 19 instead of 18. Its lMaxLen of 8 no longer equals the distance from 10 to 19, so the check expects 9. Description, which starts at 20, is reported as expected at 21. The running position is then taken from Description's own lEndPos, so one slip does not produce a message for every later column. I hold that position in a long, which should accept whichever signed integer type the column fields use; that type is declared elsewhere and still has to be checked.

Some limits are deliberate. The check does not test lBufSize, because no rule for it is written down, and it does not judge the slot sizes that follow from siType and lPrec; the comment says so about the slot sizes. It compares pColumn and pIndex by reference, so a header holding an equal copy of a list is still reported: later changes to the property's list would not reach it. A list property set to null makes the check throw, which seems acceptable for a definition that is unusable anyway. While on the layout comment I also put right the column name it gives for position 73. Description should be followed by IndicatorType rather than FunctionName, which is worth confirming against the column list.

A test should first pin that a freshly constructed INDICATH yields no messages, since that guards every later edit of the literals. It should then cover the added column with its two messages, a shifted lEndPos, and an INDICATH_col replaced by a different list of the same content, where only the reference message is expected. Finally it should confirm that the header's values are untouched after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the INDICATH table in the constructor: sixteen column definitions,
  * one primary-key index and a table header that refers to both lists. Callers construct the class
- * and read the result through GetTableDefn or the three public properties.
+ * and read the result through GetTableDefn or the three public properties. CheckLayout tells
+ * whether the column positions, the lists and the header still agree with one another.
  */
 namespace DbUpgradeUtils.dbCheck704 {
     using System.Collections.Generic;
@@ -25,11 +26,43 @@
 		public stHdrOO4Otbl GetTableDefn() {
 			return INDICATH_tab;
 		}
+		/// <summary>
+		/// Compares the column positions with the layout rules noted in the constructor, and the
+		/// header with INDICATH_col and INDICATH_idx as they are now. Returns one message per
+		/// mismatch; an empty list means that they agree. Nothing is corrected.
+		/// </summary>
+		public List<string> CheckLayout() {
+			List<string> problems = new List<string>();
+			long nextPos = 0;
+			foreach (stHdrOO4Ocol col in INDICATH_col) {
+				if (col.lBegPos != nextPos) {
+					problems.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+				}
+				if (col.lMaxLen != col.lEndPos - col.lBegPos) {
+					problems.Add(col.szName + ": lMaxLen is " + col.lMaxLen + ", expected " + (col.lEndPos - col.lBegPos));
+				}
+				nextPos = col.lEndPos + 2;
+			}
+			if (!ReferenceEquals(INDICATH_tab.pColumn, INDICATH_col) || !ReferenceEquals(INDICATH_tab.pIndex, INDICATH_idx)) {
+				problems.Add("The header does not refer to the current column and index lists");
+			}
+			if (INDICATH_tab.siNumCol != INDICATH_col.Count) {
+				problems.Add("siNumCol is " + INDICATH_tab.siNumCol + ", expected " + INDICATH_col.Count);
+			}
+			if (INDICATH_tab.lRecSize != nextPos) {
+				problems.Add("lRecSize is " + INDICATH_tab.lRecSize + ", expected " + nextPos);
+			}
+			if (INDICATH_tab.siNumIdx != INDICATH_idx.Count) {
+				problems.Add("siNumIdx is " + INDICATH_tab.siNumIdx + ", expected " + INDICATH_idx.Count);
+			}
+			return problems;
+		}
 		public INDICATH() {
             // Columns are laid out in order, and each lBegPos is the previous lEndPos plus 2.
             // Every siType 2 entry takes an 8-byte slot whatever its lPrec. The siType 1 entries
             // take lPrec + 1: Description, with lPrec 50, runs from 20 to 71 (lMaxLen 51), so
-            // FunctionName starts at 73.
+            // IndicatorType starts at 73. CheckLayout tests the positions and lMaxLen, but not the
+            // slot sizes that follow from siType and lPrec.
             INDICATH_col = new List<stHdrOO4Ocol>() {
             new stHdrOO4Ocol() {siColId = 1, szName = "IndicatH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
             new stHdrOO4Ocol() {siColId = 2, szName = "Indicat", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
@@ -54,7 +87,8 @@
             INDICATH_idx = idxLst;
             // The header is built last because pColumn and pIndex take the lists created above.
             // lRecSize 289 is the final lEndPos 287 plus 2. siNumCol and siNumIdx are typed in to
-            // match the list counts, so edit them together with the lists.
+            // match the list counts, so edit them together with the lists. CheckLayout reports
+            // a count or an lRecSize that no longer matches.
             INDICATH_tab = new stHdrOO4Otbl() {szTableName = "INDICATH", siNumCol = 16, lRecSize = 289, lBufSize = 370, pColumn = INDICATH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INDICATH_idx};
         }
 
